The device tree trusts every monitoring reply to list each device once, with a name and an address. When a reply repeats a device, the tree shows it twice under the same key, possibly once connected and once disconnected. When a name or address is missing, the label shows empty brackets or starts with one.

Each device should appear once, at its first position in the reply, and show as disconnected if any of its entries says so. Labels should use whatever name and address the entries give, falling back to the Uuid. Complete, unrepeated entries must look as they do today.

The monitoring branch of OnResponse clears treeView.Nodes and hands ResObj.m_lstData to AddTreeNode. That method walks every BaseUnit in the list and adds one node for each, keyed by the Uuid and labelled with "{0}({1})" from Name and PeerAddress. So the real rule is one node per entry, not one node per device, and the two agree only while the manager never repeats itself.

The comment above the Clear call says that clearing avoids duplicate keys left from an earlier rebuild. That is true, but it covers only keys from an earlier reply. Nothing stops the same key from arriving twice within one reply, and TreeNodeCollection.Add accepts a repeated key without complaint. The result is not an exception but a quietly wrong tree, which is harder to notice.

Take a reply with two entries whose Uuid prints as "u7", both named "Cam1" with the address "peer-1", the first holding the CONNECTED bit and the second with a status of zero. Under the present lines the tree gets two nodes keyed "u7", both reading "Cam1(peer-1)", one tagged NODESTATUS.CONNECT and the other NODESTATUS.DISCONNECT. An operator sees one device in two opposite states, and a lookup by key has two answers. Under the new lines there is one node, "Cam1(peer-1)", tagged NODESTATUS.DISCONNECT.

The label has a related weakness. string.Format turns a null argument into empty text, so an entry with the name "Cam1" and no address is shown as "Cam1()". An entry with only the address "peer-1" is shown as "(peer-1)", and one with neither is just "()". Two devices of that last sort cannot be told apart on screen. The new lines give "Cam1", "peer-1" and the Uuid text respectively.

I want both cases handled in one step that runs before any node is made, because they interact. If one entry for a device lacks its name and another carries it, the useful outcome is a single node with the complete label. So I gather the reply into one record per Uuid first, in CollectDevices, and let AddTreeNode only turn records into nodes. A small private class, DeviceEntry, holds the key, the name, the address and the connected state.

The more obvious route is to keep AddTreeNode as it is and ask the Nodes collection whether the key exists already. That stops the second node, but it then has to go back to an existing node to correct its Tag and rebuild its Text, and Text no longer says which half was missing. It also makes the first entry's status win unless more code reverses it. Gathering first keeps the merging in plain data, away from the control.

The status rule needs a decision, since entries for one device can disagree. I could let the last entry win, but nothing in these lines says that the order in the list means newer. I could let any connected entry win, but that would hide a disconnection the tree shows today, even if only as one of two nodes. In a tree that exists to show device state, I prefer to keep the bad news visible, so a device counts as connected only when all of its entries do.

What counts as connected for a single entry stays exactly as it is. The test is still the CONNECTED bit alone: a status holding it with other bits is connected, and a status without it is not. I move that expression and its comment along with it into the gathering step, so the explanation remains next to the code it explains.

Identity rests on device.Uuid.ToString(), because that is already both the node key and the UID in the NodeInfo. Comparing names or addresses instead would be wrong: two devices may share a name, and an address is one of the values that can be missing. This does assume that the manager gives distinct devices distinct Uuids. That is probably so, given that the tree is keyed this way, but it still has to be checked for devices that are not fully registered yet.

Order matters to anyone reading the tree, so I keep a list beside the dictionary. The dictionary only finds the record of a Uuid that has been met, and the list fixes the position at the first occurrence. For a reply without repeats the nodes therefore come out in the same sequence as now. Relying on the enumeration order of a Dictionary would probably work as well, but it is not promised, and a second collection costs little.

For blank values I treat text made only of spaces the same as missing text, since it looks the same on screen. I read Name and PeerAddress through string.Format("{0}", ...), which renders them as the present label does and gives empty text for null, so Trim is always safe afterwards. Trim is used only for the test. A value that is present goes into the label untouched, and an entry with both values still produces exactly "Cam1(peer-1)".

Merging fills gaps only. If the first entry has a name and a later one has a different name, the first stays. With "u7" arriving first as a blank name with the address "peer-1", and then as "Cam1" with no address, today's tree shows "(peer-1)" and "Cam1()". The new tree shows a single "Cam1(peer-1)". I leave a reply that has no list at all alone: the FindAll call still fails on it after the clear, as it does now, and that is a separate question from how listed devices are shown.

Some other code may read the node label or expect one node per entry. The label is built for display, so that is probably not the case, but it is worth checking that nothing splits the text at the bracket to recover an address. The key and the NodeInfo keep their present form, so code that identifies a device through either should be unaffected. The comment on the clear has to change too, because it now has to speak for repeats inside a reply as well, and so does the summary on AddTreeNode.

A test should drive OnResponse with a monitoring reply and look at the resulting nodes. It should pin one node for a repeated Uuid at the first position, a disconnected result whichever of the two entries comes first, and a connected result when both hold the bit. It should also pin the three fallback labels, the label joined from two half-filled entries, and a plain reply of two complete devices whose texts, keys and order match the present ones. Two different Uuids with the same name and address must still give two nodes.

@@ -2,7 +2,9 @@
  * Keeps a device tree view, owned by the parent menu component, in step with the devices the
  * manager reports. Device-status events and a full-configuration reply each lead to a monitoring
  * request through the parent. The monitoring reply then clears the tree and rebuilds one node per
- * device, marked connected or disconnected. Manager replies may arrive off the UI thread and are
+ * device, marked connected or disconnected. Entries of one reply that repeat a device share its
+ * node, and a name or address that the reply does not give is left out of the label. Manager
+ * replies may arrive off the UI thread and are
  * re-run on it before any control is touched. A warning or notice box can be shown on the parent's
  * screen for a single device's state.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         private MenuComponent m_parent;
 
+        /// <summary>
+        /// What one monitoring reply says about one device, gathered from every entry that carries
+        /// the Uuid of the device. Name and Address are empty, never null, when not given.
+        /// </summary>
+        private class DeviceEntry
+        {
+            public string Uid;
+            public string Name;
+            public string Address;
+            public bool IsConnected;
+        }
+
         # region Constructor
 
         /// <summary>
@@ -69,9 +83,10 @@
                     else if (ResObj.m_nSubCommand == SUB_REQ_TYPE.SUB_REQ_GET_DEVICE_INFO_MONITORING)
                     {
                         // Clearing first leaves only the devices in this reply and avoids
-                        // duplicate keys left from an earlier rebuild.
+                        // duplicate keys left from an earlier rebuild. Repeats inside the reply
+                        // itself are folded by CollectDevices.
                         m_parent.m_BitTree.treeView.Nodes.Clear();
-                        AddTreeNode(ResObj.m_lstData);
+                        AddTreeNode(CollectDevices(ResObj.m_lstData));
                     }
                     break;
             };
@@ -136,36 +151,74 @@
 
 
         /// <summary>
-        /// One node a device of the monitoring reply, named by its Uuid and showing its name and
-        /// address; its status is the node's.
-        /// </summary>
-        private void AddTreeNode(List<BaseObj> Objectlist)
-        {
+        /// One node for each collected device, named by its Uuid and showing what is known of its
+        /// name and address; its status is the node's.
+        /// </summary>
+        private void AddTreeNode(List<DeviceEntry> Entrylist)
+        {
+            foreach (DeviceEntry entry in Entrylist)
+            {
+                TreeNode node = m_parent.m_BitTree.treeView.Nodes.Add(entry.Uid, GetNodeText(entry));
+                node.Tag = new NodeInfo { UID = entry.Uid, NodeType = NODETYPE.DEVICE, NodeStatus = entry.IsConnected ? NODESTATUS.CONNECT : NODESTATUS.DISCONNECT };
+            }
+        }
+
+        private void UpdateBitDevice(List<BaseObj> Objectlist)
+        {
+            string DeviceName = "";
+            int DevieceStatus = 0 ;  //1:normal , 0: error
+
+            m_parent.m_BitTree.treeView.Invalidate();
+
+            ShowBitMessage(DeviceName, DevieceStatus);
+        }
+        # endregion
+
+        ///////////////////
+        // PRIVATE METHODS
+
+        # region PRIVATE METHODS
+
+        /// <summary>
+        /// Folds the devices of a monitoring reply into one entry per Uuid, in the order in which
+        /// each Uuid first occurs.
+        /// </summary>
+        private List<DeviceEntry> CollectDevices(List<BaseObj> Objectlist)
+        {
+            List<DeviceEntry> entries = new List<DeviceEntry>();
+            Dictionary<string, DeviceEntry> entryByUid = new Dictionary<string, DeviceEntry>();
+
             foreach (BaseUnit device in Objectlist.FindAll(obj => obj is BaseUnit))
             {
-                TreeNode node = m_parent.m_BitTree.treeView.Nodes.Add(device.Uuid.ToString(), string.Format("{0}({1})", device.Name, device.PeerAddress));
+                string uid = device.Uuid.ToString();
+                // Format gives empty text for a missing value, so neither string is ever null.
+                string name = string.Format("{0}", device.Name);
+                string address = string.Format("{0}", device.PeerAddress);
                 // Only the CONNECTED flag is tested. A status holding that bit alongside others
                 // still counts as connected, and any status without it, zero included, counts as
                 // disconnected.
-                node.Tag = new NodeInfo { UID = device.Uuid.ToString(), NodeType = NODETYPE.DEVICE, NodeStatus = (device.Status & ENTITY_STATUS.CONNECTED) != 0 ? NODESTATUS.CONNECT : NODESTATUS.DISCONNECT };
-            }
-        }
-
-        private void UpdateBitDevice(List<BaseObj> Objectlist)
-        {
-            string DeviceName = "";
-            int DevieceStatus = 0 ;  //1:normal , 0: error
-
-            m_parent.m_BitTree.treeView.Invalidate();
-
-            ShowBitMessage(DeviceName, DevieceStatus);
-        }
-        # endregion
-
-        ///////////////////
-        // PRIVATE METHODS
-
-        # region PRIVATE METHODS
+                bool isConnected = (device.Status & ENTITY_STATUS.CONNECTED) != 0;
+
+                DeviceEntry entry;
+                if (!entryByUid.TryGetValue(uid, out entry))
+                {
+                    entry = new DeviceEntry { Uid = uid, Name = name, Address = address, IsConnected = isConnected };
+                    entryByUid.Add(uid, entry);
+                    entries.Add(entry);
+                    continue;
+                }
+
+                // A repeat only fills in what the earlier entries left blank. When the entries
+                // disagree on the status, the disconnection is the one to show.
+                if (entry.Name.Trim().Length == 0)
+                    entry.Name = name;
+                if (entry.Address.Trim().Length == 0)
+                    entry.Address = address;
+                entry.IsConnected = entry.IsConnected && isConnected;
+            }
+
+            return entries;
+        }
 
         private void ShowBitMessage(string DeviceName, int DeviceStatus)
         {
@@ -195,6 +248,24 @@
             msgBox.Show();
         }
 
+        /// <summary>
+        /// Label of a device node: name and address, or the one of them that is known, or the Uuid
+        /// when both are blank.
+        /// </summary>
+        private string GetNodeText(DeviceEntry entry)
+        {
+            bool hasName = entry.Name.Trim().Length > 0;
+            bool hasAddress = entry.Address.Trim().Length > 0;
+
+            if (hasName && hasAddress)
+                return string.Format("{0}({1})", entry.Name, entry.Address);
+
+            if (hasName)
+                return entry.Name;
+
+            return hasAddress ? entry.Address : entry.Uid;
+        }
+
 
         # endregion
     }
